Saving a patch over a CSV file that already exists leaves no way back to what that file held before, and an export that fails partway can leave it damaged. I want Save and SaveAs to keep the replaced version next to the file, under the same name but ending in .bak.csv, so that it can be picked in the browser like any other patch. One older version per file is enough, and saving onto such a copy makes no further copy. If the export fails, the earlier contents should return and the error still surface. Failing to make the copy must not block saving.

Save and SaveAs both end in the same step today. Each creates a PatchRoutingExporter and hands it a path that has been through EnsureCsvExtension. Neither branch checks whether a file already exists at that path, and neither keeps anything of it. The exporter probably overwrites the target, because writing back to the same CSV is what Save is for. After a mistaken save, the previous routing is therefore gone.

A failure during the export is the worse case. If BatchBuildServer throws after it has begun writing, the exception leaves InputFromDisplay and the CSV file stays in whatever state the exporter left it. TreeNodeEditorDirectoryManager forwards its events to InputFromDisplay, so it is probably the first code outside this class that could react. By then, only this class knows which file was being written and what should be put back.

The fix belongs in this class rather than in the exporter. The class decides the final path for both commands, and it also defines which extensions the browser lists. I want one private method, ExportPatch, that both branches call. It takes the copy, runs the exporter and handles a failure, so Save and SaveAs cannot drift apart. The exporter still receives exactly the same path as it does now.

The name of the copy matters more than it first seems. A plain .bak extension is the obvious choice, but GetExtensionFilterList returns only ".csv", so the browser would probably hide such a file. The user would then have to rename it outside the program before using it. With the ending .bak.csv, the copy passes the same filter as every other patch and can be chosen directly.

Building that name is simple because both callers pass a path that ends in ".csv". Path.ChangeExtension replaces only the last extension, so C:\X\a.csv gives C:\X\a.bak.csv, and C:\X\v1.2.csv gives C:\X\v1.2.bak.csv. The case-sensitive check in EnsureCsvExtension still applies first. An argument of "a.CSV" therefore becomes "a.CSV.csv" as it does today, and its copy is named "a.CSV.bak.csv".

Take a SaveAs with the argument "a" while the current directory is C:\X, and suppose that C:\X\a.csv already exists. Under the present lines csvFileName is C:\X\a.csv, the exporter is called with it, and the old contents are not kept anywhere. Under the new lines the old file is first copied to C:\X\a.bak.csv, and then the exporter is called with C:\X\a.csv. The current patch path and name are set from csvFileName exactly as before.

Now take the same SaveAs when C:\X\a.csv does not exist. File.Exists returns false, no copy is made, and the exporter runs as it does today. If that export throws, there is nothing to restore, so a partial new file stays where the exporter left it. I do not want to delete it, because the request concerns earlier contents, and here there are none.

Saving onto a copy needs its own rule. If the user picks a.bak.csv and saves to it, copying first would create a.bak.bak.csv, and the names would grow with each such step. I skip the copy when the path already has the backup ending. That comparison ignores case, because Windows file names do too, and a file called a.BAK.csv should count as a copy as well. Such a save has no safety net, which is the same as today.

Going back to the older version works with the existing commands. The user loads a.bak.csv and then uses SaveAs with "a". The copy step moves the unwanted contents of a.csv into a.bak.csv, and the exporter then writes the routing that was loaded, so the two files effectively swap roles. This relies on the import having finished before the SaveAs, which is probably so, since the commands arrive as separate events.

Keeping only one older version is a deliberate limit. Numbered or dated copies would fill the directory and would need a cleanup rule that nobody has asked for. The cost is that two saves in a row leave a.bak.csv holding the result of the first save, not the version before it. It also means that a file the user has already named a.bak.csv is overwritten by the next save to a.csv. I accept that, and the comments state that an earlier backup is overwritten.

When the copy itself fails, for example because the disk is full or a.bak.csv is locked, I log the error and continue with the save. Refusing to save would make a convenience feature block work that succeeds today. In that case the helper returns null, and ExportPatch then knows that it has no trustworthy copy. It must not restore from an older a.bak.csv, because that file would not hold the contents that were just being replaced.

When the export fails after a good copy, ExportPatch copies the backup over the target and rethrows with a bare throw, so the caller gets the same exception as today. The restore has its own catch that only logs, since an error there must not replace the original one. If the exporter still holds the file open, the restore fails, but a.bak.csv keeps the good contents. This all assumes that BatchBuildServer works synchronously and reports failure by throwing, which still has to be checked.

The surrounding behaviour needs no other adjustment. In the SaveAs branch the assignments to currentPatchPath and currentPatchName come after the export, so a failed export still skips them. Save still leaves both fields alone. System.IO.File needs an alias next to the existing ones for Directory and FileInfo, and the header comment should mention the second file, because it now appears in the user's directory.

Tests should pin down the file contents rather than the calls. Saving over an existing a.csv should leave the old text in a.bak.csv, and a second save should replace that text with the result of the first. A first save should create no copy, and saving to a.bak.csv should not produce a.bak.bak.csv. With an exporter that writes half a file and throws, a.csv should hold its old text and the same exception should arrive. Finally, a locked a.bak.csv should not stop the save.

@@ -5,6 +5,9 @@
  * SaveAs also record the file's path and display name. After each patch-routing command,
  * UpdateBrowser copies that name, the file's directory item and a save-inhibit flag into the GUI
  * arguments, then refreshes the base browser.
+ *
+ * When Save or SaveAs replaces an existing CSV file, its earlier contents are kept beside it in a
+ * file ending in .bak.csv, and they are put back if the export throws.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.PatchRoutingArgs;
@@ -12,6 +15,7 @@
 using PRIRORA.TalbeVik.Platform.FileSystem;
 using SystemFilePaths = PRIRORA.UtilsLib.SystemFilePaths;
 using Directory = System.IO.Directory;
+using File = System.IO.File;
 using FileInfo = System.IO.FileInfo;
 using Path = System.IO.Path;
 
@@ -24,6 +28,12 @@
         /// inhibited.
         /// </summary>
         private const string DefaultPatchName = "Showfile patch";
+
+        /// <summary>
+        /// Replaces ".csv" in the name of a file's backup. It still ends in ".csv", so a backup
+        /// matches GetExtensionFilterList and can be loaded like any other patch.
+        /// </summary>
+        private const string BackupSuffix = ".bak.csv";
 
         /// <summary>
         /// Stays empty until Load or SaveAs runs, and while empty, UpdateBrowser skips the
@@ -72,17 +82,15 @@
                         }
                         break;
                     case PatchRoutingCommand.Save:
-                        var exporter = new PatchRoutingExporter();
                         // Save uses the argument as given, not joined to the pane directory, and
                         // leaves the current patch path and name unchanged.
-                        exporter.BatchBuildServer (EnsureCsvExtension(patchRoutingEvent.PathArgument));
+                        ExportPatch(EnsureCsvExtension(patchRoutingEvent.PathArgument));
                         break;
                     case PatchRoutingCommand.SaveAs:
                         // For example, a current directory of C:\X and an argument "a" give
                         // C:\X\a.csv.
                         var csvFileName = EnsureCsvExtension(m_leftBrowseDirInfo.CurPos.FullName + @"\" + patchRoutingEvent.PathArgument);
-                        var exporter1 = new PatchRoutingExporter();
-                        exporter1.BatchBuildServer(csvFileName);
+                        ExportPatch(csvFileName);
                         currentPatchPath = csvFileName;
                         currentPatchName = GetDisplayPath(csvFileName);
                         break;
@@ -166,6 +174,31 @@
             UpdateBrowser();
         }
 
+        /// <summary>
+        /// Exports the patch to the given CSV path. An existing file is backed up first, and if
+        /// the export throws, the backup is copied back before the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void ExportPatch(string path)
+        {
+            var backupPath = BackUpExistingFile(path);
+            try
+            {
+                var exporter = new PatchRoutingExporter();
+                exporter.BatchBuildServer(path);
+            }
+            catch (System.Exception)
+            {
+                // Without a backup from this save there is nothing safe to restore. An older
+                // backup would not hold the contents that were being replaced.
+                if (backupPath != null)
+                {
+                    RestoreBackup(backupPath, path);
+                }
+                throw;
+            }
+        }
+
         protected override System.Collections.Generic.List<string> GetExtensionFilterList()
         {
             return new System.Collections.Generic.List<string> { ".csv" };
@@ -186,6 +219,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies an existing CSV file to its backup name. For example, "C:\X\a.csv" is copied to
+        /// "C:\X\a.bak.csv". An earlier backup is overwritten, so each file has at most one.
+        /// Returns the path of the backup, or null when no backup was made.
+        /// </summary>
+        private string BackUpExistingFile(string path)
+        {
+            // Saving onto a backup must not create a backup of the backup. Case is ignored
+            // because Windows file names ignore it.
+            if (path.EndsWith(BackupSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                var backupPath = Path.ChangeExtension(path, BackupSuffix);
+                File.Copy(path, backupPath, true);
+                return backupPath;
+            }
+            catch (System.Exception ex)
+            {
+                // A missing backup must not stop the user from saving.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} threw {1}, path: {2}", "BackUpExistingFile",
+                    ex.Message, path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over a file whose export failed. The backup itself is kept.
+        /// </summary>
+        private void RestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception from the export.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} threw {1}, path: {2}", "RestoreBackup",
+                    ex.Message, path);
+            }
+        }
+
         private string EnsureCsvExtension(string path)
         {
             // The check is case-sensitive, so "a.CSV" becomes "a.CSV.csv".
